Every registration in the view model locator's static constructor spells out the same "only if the host has not registered it yet" check by hand, so the service type, and the key where there is one, is written once in the check and again in the registration. Nothing forces the two to agree, and a slip would quietly break the rule that a host's own registration wins. State each registration once, with that rule held in one place. Registration order, keys, constructor arguments and the moment each service is resolved must stay exactly as they are.

The static constructor makes twenty-eight registrations, and each one is a pair of statements: an if that asks SimpleIoc.Default.IsRegistered and compares the answer with false, then a call to SimpleIoc.Default.Register. The pair exists so that a host which registers its own implementation first keeps it. That rule is sound, and I want to preserve it. What I want to remove is the need to write it out twenty-eight times.

The weakness is duplication inside each pair. For the data access registration, the interface type and the key "DataAccessLib" appear in the condition and then again in the registration. The compiler checks that each half is valid on its own, but it has no idea that they belong together. If someone copies the favourites pair to add a view model and changes only the second half, the code still builds and the guard asks about the wrong thing.

Such a slip can go wrong in two directions. If the condition names something already registered, the new registration is silently skipped, and the failure appears later, when something resolves it. If the condition names something absent, the registration is attempted even though the host may already have supplied that service. Neither symptom points back to the mismatched line. Today's pairs agree with one another as far as I can read them, so this is a matter of making the idiom safer and easier to read, with no wrong result to correct.

The registrations fall into three shapes. Eleven map an interface to a class and leave construction to the container, such as ISoinService to SoinService. Four pass a factory without a key: the plain logger, the proxy configuration, the nomenclature and SchemaDentaireElements. Thirteen pass a factory with a key, such as the context and most of the view models. I give each shape its own overload of a private static RegisterIfMissing, so that every call reads as a single statement of what is being registered.

I considered folding the keyed and unkeyed factory forms into one method with an optional key. That would be shorter, but it would have to turn a missing key into some value before asking the container. The parameterless IsRegistered and the one that takes a key are separate questions in SimpleIoc, and I should not assume they give the same answer when a type has only keyed registrations. ILogManager is registered both ways here, so the distinction is a live one. Separate overloads let each call reach the same container method it reaches today.

Another option is to move only the keys into constants. That would protect against a mistyped string, but it would leave the type repeated and the if in place, and it would do nothing for the fifteen registrations that have no key. Driving everything from a table of types and factories would go too far the other way. The factories capture locals such as logger, context and dataAccess, which are resolved between registrations, so a table would obscure the very ordering that this constructor depends on.

The type argument has to stay explicit on the factory calls. In RegisterIfMissing<IContext>(() => new ContextLib(logger), ...) the lambda is converted to a Func of IContext, just as it is now when passed to Register<IContext>. If the argument were left out, inference would settle on ContextLib and the service would be filed under the concrete class, where a lookup by interface would not find it. I put a short remark about this beside the helpers, because it is the one mistake the shorter form might invite.

The generic constraints need some care. The factory overloads need T to be a class, as the container does. For the mapped overload I require TClass to be a class that derives from or implements TInterface. That is the natural condition for such a mapping, and every pair registered here has to meet it anyway for resolution by interface to make sense. Stating it on the helper also means a wrong pairing is rejected when the code is compiled.

Take "DataAccessLib" on a fresh container. At present the condition finds nothing, so the comparison with false succeeds, the factory is registered, and the GetInstance call just after it builds the object. Under the new form, the helper receives the same factory and the same key, asks the same keyed question, gets the same answer and makes the same Register call. The GetInstance line that follows is untouched, so the data access object is created at the same point in the constructor.

Now suppose a host has registered its own IPatientService before this class is first used. At present IsRegistered<IPatientService>() returns true, the comparison fails, and PatientService is never registered. With the helper, TInterface is IPatientService, the same check returns true, and the method returns without doing anything. The host's service is the one resolved in both cases. A host that supplies an IDataAccess under "DataAccessLib" is respected in the same way through the keyed overload.

Timing is the other thing I have to protect. Passing a lambda to a helper does not run it, so the proxy lookup still happens only when the container first needs the configuration, and the fallback address is still used when that lookup returns null. The timestamp in each log file name is still computed when the logger is created. The closures still capture the same locals, and I move no resolution line across a registration, so settings still follow data access and the bridge view model still follows its own data access.

Calling private static methods from a static constructor is safe here. The helpers read no static field of the locator, only SimpleIoc.Default, so there is no initialisation order to worry about. The runtime also lets the thread that is running the constructor call other static members of the same type, which is exactly what happens here.

I leave some nearby things alone on purpose. The log paths are still built by concatenation, the two dental chart registrations keep their fully qualified type names, and the public members keep their names and types. Each of these could be tidied separately, but mixing them in would make it harder to confirm that the registrations are equivalent. The comments that explain individual registrations stay beside them, and their wording remains true.

A test should pin down the host-first rule for each of the three shapes: register a substitute for IPatientService, for INomenclatureCCAM and for IDataAccess under "DataAccessLib", trigger the locator, and check that each substitute is what comes back. Because a static constructor runs only once per process or application domain, each scenario needs isolation, and the dispatcher set-up probably calls for a suitable thread. A second case should start from an empty container and confirm that both the plain and the keyed ILogManager resolve, to distinct instances. That would catch any later attempt to merge the keyed and unkeyed checks that left either logger unresolvable or made the two a single instance.

@@ -46,26 +46,23 @@
             var OblaDorEnvironment = (ContextNames.OblaDorRefund).ToString();
 
             // Logger
-            if( SimpleIoc.Default.IsRegistered<ILogManager>()==false)
-                SimpleIoc.Default.Register<ILogManager>(() => new LogManager("" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Cyvelix Software" + @"\AssistantBiblioCCAM\ServicesLog" + @"\" + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + ".log", true, true));
+            RegisterIfMissing<ILogManager>(() => new LogManager("" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Cyvelix Software" + @"\AssistantBiblioCCAM\ServicesLog" + @"\" + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + ".log", true, true));
             // A second, keyed logger that writes to another folder. This keyed instance, not the
             // unkeyed one, is the one handed to every service below. The timestamp in the file
             // name is taken when the instance is created, so each process start writes to a new
             // file.
-            if (SimpleIoc.Default.IsRegistered<ILogManager>(OblaDorEnvironment) == false) 
-                SimpleIoc.Default.Register<ILogManager>(() => new LogManager("" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Cyvelix Software" + @"\AssistantBiblioCCAM" + @"\Log" + @"\" + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + ".log", true, true), OblaDorEnvironment);
+            RegisterIfMissing<ILogManager>(() => new LogManager("" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Cyvelix Software" + @"\AssistantBiblioCCAM" + @"\Log" + @"\" + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + ".log", true, true), OblaDorEnvironment);
 
             // Network configuration
-            if (SimpleIoc.Default.IsRegistered<IProxyConfiguration>() == false)
-                SimpleIoc.Default.Register<IProxyConfiguration>(() =>
+            RegisterIfMissing<IProxyConfiguration>(() =>
+            {
+                // When the lookup returns null, the proxy falls back to a fixed local address.
+                var service = new ServiceFinder().FindFromCyvelixData("OBLADOR");
+                return new OblaDorProxyConfiguration()
                 {
-                    // When the lookup returns null, the proxy falls back to a fixed local address.
-                    var service = new ServiceFinder().FindFromCyvelixData("OBLADOR");
-                    return new OblaDorProxyConfiguration()
-                    {
-                        Uri = service != null ? service.Uri : new Uri("http://localhost:8097")
-                    };
-                });
+                    Uri = service != null ? service.Uri : new Uri("http://localhost:8097")
+                };
+            });
 
             // Resolving here runs the factory above at once, so the service lookup happens during
             // static construction rather than on first use.
@@ -73,55 +70,33 @@
 
             // Registered by type, so SimpleIoc builds RestClient through constructor injection
             // when it is first resolved.
-            if (SimpleIoc.Default.IsRegistered<IRestClient>() == false)
-                SimpleIoc.Default.Register<IRestClient, RestClient>();
+            RegisterIfMissing<IRestClient, RestClient>();
 
             // Resolved once and captured by every factory closure below, so all of them share one
             // logger instance.
             var logger = ServiceLocator.Current.GetInstance<ILogManager>(OblaDorEnvironment);
             // Context
-            if (SimpleIoc.Default.IsRegistered<IContext>(OblaDorEnvironment) == false)
-                SimpleIoc.Default.Register<IContext>(() => new ContextLib(logger), OblaDorEnvironment);
+            RegisterIfMissing<IContext>(() => new ContextLib(logger), OblaDorEnvironment);
             // Resolved now so that the same context instance can be passed to data access and to
             // the view models.
             var context = ServiceLocator.Current.GetInstance<IContext>(OblaDorEnvironment);
 
 
             //Nomenclature
-            if (SimpleIoc.Default.IsRegistered<INomenclatureCCAM>() == false)
-                SimpleIoc.Default.Register<INomenclatureCCAM>(() => new NomenclatureCCAM(logger));
+            RegisterIfMissing<INomenclatureCCAM>(() => new NomenclatureCCAM(logger));
 
             // Dependances
-            if (SimpleIoc.Default.IsRegistered<ISoinService>() == false)
-                SimpleIoc.Default.Register<ISoinService, SoinService>();
-
+            RegisterIfMissing<ISoinService, SoinService>();
             // The assistant service interface is mapped to the favourites implementation.
-            if (SimpleIoc.Default.IsRegistered<IAssistantCCAMService>() == false)
-                SimpleIoc.Default.Register<IAssistantCCAMService, AssistantCCAMFavorisService>();
-
-            if (SimpleIoc.Default.IsRegistered<IActeParamService>() == false)
-                SimpleIoc.Default.Register<IActeParamService, ActeParamService>();
-
-            if (SimpleIoc.Default.IsRegistered<IPatientService>() == false)
-                SimpleIoc.Default.Register<IPatientService, PatientService>();
-
-            if (SimpleIoc.Default.IsRegistered<ITablePyxVitalManager>() == false)
-                SimpleIoc.Default.Register<ITablePyxVitalManager, TablePyxVitalManager>();
-
-            if (SimpleIoc.Default.IsRegistered<IAgreement2018Service>() == false)
-                SimpleIoc.Default.Register<IAgreement2018Service, Agreement2018Service>();
-
-            if (SimpleIoc.Default.IsRegistered<IAssistantCCAMSettingsService>() == false)
-                SimpleIoc.Default.Register<IAssistantCCAMSettingsService, AssistantCCAMSettingsService>();
-
-            if (SimpleIoc.Default.IsRegistered<IDevisExtraInfo>() == false)
-                SimpleIoc.Default.Register<IDevisExtraInfo, DevisExtrasInfoService>();
-
-            if (SimpleIoc.Default.IsRegistered<IDevisService>() == false)
-                SimpleIoc.Default.Register<IDevisService, DevisService>();
-
-            if (SimpleIoc.Default.IsRegistered<ICcamSRTService>() == false)
-                SimpleIoc.Default.Register<ICcamSRTService, CcamSRTService>();
+            RegisterIfMissing<IAssistantCCAMService, AssistantCCAMFavorisService>();
+            RegisterIfMissing<IActeParamService, ActeParamService>();
+            RegisterIfMissing<IPatientService, PatientService>();
+            RegisterIfMissing<ITablePyxVitalManager, TablePyxVitalManager>();
+            RegisterIfMissing<IAgreement2018Service, Agreement2018Service>();
+            RegisterIfMissing<IAssistantCCAMSettingsService, AssistantCCAMSettingsService>();
+            RegisterIfMissing<IDevisExtraInfo, DevisExtrasInfoService>();
+            RegisterIfMissing<IDevisService, DevisService>();
+            RegisterIfMissing<ICcamSRTService, CcamSRTService>();
 
             // Resolving these creates the service instances now. SimpleIoc returns the same
             // instance per type and key, so CyvelixDataAccess receives the same objects that other
@@ -138,63 +113,51 @@
             var ccamService = ServiceLocator.Current.GetInstance<ICcamSRTService>();
 
             // Data access
-            if (SimpleIoc.Default.IsRegistered<IDataAccess>("DataAccessLib") == false)
-                SimpleIoc.Default.Register<IDataAccess>(() => new CyvelixDataAccess(logger, context, soinService, assistantService, acteParamService, nomenclature, patientService, tablepyxManager, agreementService, assistantSettingsService, devisService, ccamService), "DataAccessLib");
+            RegisterIfMissing<IDataAccess>(() => new CyvelixDataAccess(logger, context, soinService, assistantService, acteParamService, nomenclature, patientService, tablepyxManager, agreementService, assistantSettingsService, devisService, ccamService), "DataAccessLib");
             // This single data access instance is shared by settings, the main view model, the
             // library window, favourites editing and SchemaDentaireElements.
             var dataAccess = ServiceLocator.Current.GetInstance<IDataAccess>("DataAccessLib");
 
             // Settings
-            if (SimpleIoc.Default.IsRegistered<IAssistantSettingsAccessService>("AssistantSettingsVMLib") == false)
-                SimpleIoc.Default.Register<IAssistantSettingsAccessService>(() => new AssistantSettingsViewModel(logger, dataAccess), "AssistantSettingsVMLib");
+            RegisterIfMissing<IAssistantSettingsAccessService>(() => new AssistantSettingsViewModel(logger, dataAccess), "AssistantSettingsVMLib");
             // Registered under the interface. AssistantSettingsVMLib casts it back to the concrete
             // view model.
             var settingsService = ServiceLocator.Current.GetInstance<IAssistantSettingsAccessService>("AssistantSettingsVMLib");
 
             // Lièe à la boucle principale
-            if (SimpleIoc.Default.IsRegistered<ABCLibMainVM>("ABCLibMainVM") == false)
-                SimpleIoc.Default.Register<ABCLibMainVM>(() => new ABCLibMainVM(logger, context, dataAccess, settingsService), "ABCLibMainVM");
+            RegisterIfMissing<ABCLibMainVM>(() => new ABCLibMainVM(logger, context, dataAccess, settingsService), "ABCLibMainVM");
 
             // Fenêtre de notre lib
-            if (SimpleIoc.Default.IsRegistered<BiblioActesViewModel>("BiblioActesLib") == false)
-                SimpleIoc.Default.Register<BiblioActesViewModel>(() => new BiblioActesViewModel(logger, context, dataAccess, settingsService), "BiblioActesLib");
-
-            if (SimpleIoc.Default.IsRegistered<FavorisEditionViewModel>("FavorisEditVMLib") == false)
-                SimpleIoc.Default.Register<FavorisEditionViewModel>(() => new FavorisEditionViewModel(logger, context, dataAccess), "FavorisEditVMLib");
+            RegisterIfMissing<BiblioActesViewModel>(() => new BiblioActesViewModel(logger, context, dataAccess, settingsService), "BiblioActesLib");
+
+            RegisterIfMissing<FavorisEditionViewModel>(() => new FavorisEditionViewModel(logger, context, dataAccess), "FavorisEditVMLib");
 
             // Registered without a key, which matches the unkeyed lookup in SchemaDest.
-            if (SimpleIoc.Default.IsRegistered<SchemaDentaireElements>() == false)
-                SimpleIoc.Default.Register<SchemaDentaireElements>(() => new SchemaDentaireElements(dataAccess));
+            RegisterIfMissing<SchemaDentaireElements>(() => new SchemaDentaireElements(dataAccess));
 
             // WindowProperty's constructor loads user preferences from the context, which happens
             // the first time WinProp is read.
-            if (SimpleIoc.Default.IsRegistered<WindowProperty>("WindowPropertyLib")==false)
-                SimpleIoc.Default.Register<WindowProperty>(() => new WindowProperty(context,logger),"WindowPropertyLib");
+            RegisterIfMissing<WindowProperty>(() => new WindowProperty(context, logger), "WindowPropertyLib");
 
             // This registration and the next one share a type and differ only by key and
             // constructor arguments, so each key yields its own instance.
-            if (SimpleIoc.Default.IsRegistered<SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel>("SchemaDLib") == false)
-                SimpleIoc.Default.Register<SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel>(() => new SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel(context, true, false, true, "SchemaNASA"),"SchemaDLib");
-
-            if (SimpleIoc.Default.IsRegistered<SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel>("SchemaDEmbeddedLibFixed") == false)
-                SimpleIoc.Default.Register<SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel>(() => new SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel(context, false, true, true, "SchemaBridges"), "SchemaDEmbeddedLibFixed");
+            RegisterIfMissing<SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel>(() => new SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel(context, true, false, true, "SchemaNASA"), "SchemaDLib");
+
+            RegisterIfMissing<SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel>(() => new SchemaDentaireVectoriel.ViewModel.SchemaDentaireViewModel(context, false, true, true, "SchemaBridges"), "SchemaDEmbeddedLibFixed");
 
             // Messenger test
-            if (SimpleIoc.Default.IsRegistered<MessengerViewModel>("MessengerVMLib") == false)
-                SimpleIoc.Default.Register<MessengerViewModel>(() => new MessengerViewModel(logger, context), "MessengerVMLib");
+            RegisterIfMissing<MessengerViewModel>(() => new MessengerViewModel(logger, context), "MessengerVMLib");
             
             // The bridge tool gets its own data access, built from the shared context, logger and
             // act parameter service.
-            if (SimpleIoc.Default.IsRegistered<BridgeToolLib.Data.IDataAccess>("BridgeToolDataAccess") == false)
-                SimpleIoc.Default.Register<BridgeToolLib.Data.IDataAccess>(() => new BridgeToolLib.Data.DataAccess(context, logger, acteParamService), "BridgeToolDataAccess");
+            RegisterIfMissing<BridgeToolLib.Data.IDataAccess>(() => new BridgeToolLib.Data.DataAccess(context, logger, acteParamService), "BridgeToolDataAccess");
 
             var dataAccessBridges = ServiceLocator.Current.GetInstance<BridgeToolLib.Data.IDataAccess>("BridgeToolDataAccess");
 
             #region BridgeTool
             // Uses dataAccessBridges, resolved just above, so that instance has to exist before
             // this factory runs.
-            if (SimpleIoc.Default.IsRegistered<BridgeToolLib.ViewModel.BridgeToolViewModel>("BridgeToolIntegratedVM") == false)
-                SimpleIoc.Default.Register<BridgeToolLib.ViewModel.BridgeToolViewModel>(() => new BridgeToolLib.ViewModel.BridgeToolViewModel(context, dataAccessBridges, logger), "BridgeToolIntegratedVM");
+            RegisterIfMissing<BridgeToolLib.ViewModel.BridgeToolViewModel>(() => new BridgeToolLib.ViewModel.BridgeToolViewModel(context, dataAccessBridges, logger), "BridgeToolIntegratedVM");
             
             // Resolving here creates the bridge view model during static construction and sets
             // IntegratedMode on it. SimpleIoc then hands this same instance to
@@ -286,6 +249,36 @@
             }
         }
 
+        // The helpers below keep whatever a host registered first. With a factory, always write
+        // the type argument: inference would pick the concrete class instead of the interface.
+
+        /// <summary>
+        /// Associe TClass à TInterface, sauf si TInterface est déjà enregistrée
+        /// </summary>
+        private static void RegisterIfMissing<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (SimpleIoc.Default.IsRegistered<TInterface>() == false)
+                SimpleIoc.Default.Register<TInterface, TClass>();
+        }
+        /// <summary>
+        /// Enregistre la fabrique sans clé, sauf si T est déjà enregistré
+        /// </summary>
+        private static void RegisterIfMissing<T>(Func<T> factory) where T : class
+        {
+            if (SimpleIoc.Default.IsRegistered<T>() == false)
+                SimpleIoc.Default.Register<T>(factory);
+        }
+        /// <summary>
+        /// Enregistre la fabrique sous la clé donnée, sauf si T l'est déjà sous cette clé
+        /// </summary>
+        private static void RegisterIfMissing<T>(Func<T> factory, string key) where T : class
+        {
+            if (SimpleIoc.Default.IsRegistered<T>(key) == false)
+                SimpleIoc.Default.Register<T>(factory, key);
+        }
+
         public static void Cleanup()
         {
         }
